The long-touch test only checks presses held for a full second, so it never shows that the half-second threshold matters. A still press released early could be reported as long and the test would still pass. The reported touch duration is not checked either. The test should cover a short still press and one just past the threshold, and check the duration reported for each.

LongDrag overrides OnTouchEnd and stores only the touchType in ended before it calls the base handler. The duration argument is dropped. The test presses and moves the pointer, which gives TouchNormal. It then presses still at Vector3.zero, runs one second and expects TouchLong. Both presses last a full second. Nothing shows that touchLongTriggTime = 0.5f decides anything. A drag that reported every still release as long would pass, and so would one that ignored the threshold. The duration passed to OnTouchEnd is never looked at, so a wrong timer would also go unnoticed.

I want the helper to keep the duration as well as the type. That way each case can check both what kind of touch ended and how long the handler thought it lasted. The parameter is already named duration, so I call the new public field held and set it with held = duration. That avoids shadowing and the need for this. I thought about giving LongDrag a configurable threshold, but AddComponent builds it through the parameterless constructor, so a fixed 0.5 s plus varied hold times is simpler. It also keeps the existing one-second cases as they are.

The sharpened test runs in this order. The existing still press held for one second still expects TouchLong, and now also expects held in the range 0.9 to 1.1. Next, a still press run for 0.2 s is expected to end as TouchNormal with held between 0.1 and 0.3. Last, a still press run for 0.6 s is expected to be TouchLong again. That shows the short press left no stale state and that the cut-off sits between 0.2 and 0.6 s. Under the present helper, the 0.2 s press would only give ended, and any bug that always answered TouchLong for still presses would fail only at that new check. I expect a short still press to be reported as TouchNormal, since the moved one-second press already is. Whether the handler has some other type for short taps still has to be confirmed against TouchHandler.

The ranges leave slack for frame timing, the same way the AnimateText test does, because Engine.Run advances in frame-sized steps. With a step of about 1/30 s, 0.6 s is clearly past 0.5, and 0.2 s is clearly under it. I do not check the duration of the moved press, because it does not matter how long that one lasted.

No existing assertion is loosened or dropped. The ended field and its meaning stay the same. The summary comment on LongDrag needs to mention the stored duration so it stays true. Nothing else in the file uses LongDrag, so adding a field changes no other test.

@@ -34,11 +34,12 @@
 }
 
 /// <summary>
-/// A TouchDrag with a half-second long-touch threshold. It remembers the ScreenTouchType of its
-/// last touch end before the base handler runs.
+/// A TouchDrag with a half-second long-touch threshold. It remembers the ScreenTouchType and the
+/// duration of its last touch end before the base handler runs.
 /// </summary>
 public class LongDrag : TouchDrag {
 	public ScreenTouchType? ended;
+	public float held;
 
 	public LongDrag ()
 	{
@@ -48,6 +49,7 @@
 	protected override void OnTouchEnd (Vector3 tapPosition, float duration, ScreenTouchType touchType)
 	{
 		ended = touchType;
+		held = duration;
 		base.OnTouchEnd (tapPosition, duration, touchType);
 	}
 }
@@ -266,8 +268,21 @@
 		Press (Vector3.zero);
 		Engine.Run (1);
 		Release ();
-		// Held still past the 0.5 s threshold, the touch ends as long.
+		// Held still past the 0.5 s threshold, the touch ends as long, after about a second.
 		Assert.Equal (TouchHandler.ScreenTouchType.TouchLong, drag.ended);
+		Assert.InRange (drag.held, 0.9f, 1.1f);
+		// Held still but released before the threshold, the touch ends as normal.
+		Press (Vector3.zero);
+		Engine.Run (0.2f);
+		Release ();
+		Assert.Equal (TouchHandler.ScreenTouchType.TouchNormal, drag.ended);
+		Assert.InRange (drag.held, 0.1f, 0.3f);
+		// Just past the threshold it is long again, so the short press left nothing behind.
+		Press (Vector3.zero);
+		Engine.Run (0.6f);
+		Release ();
+		Assert.Equal (TouchHandler.ScreenTouchType.TouchLong, drag.ended);
+		Assert.InRange (drag.held, 0.5f, 0.7f);
 	}
 
 	[Fact]
